A GPS control's raw readings can never be filled in: the list behind GPSData is private and nothing adds to it, so the property always returns an empty list. Merging two GPS controls would also drop the incoming readings. Code inside the component needs a way to record readings, and merges should keep them.

The GPS control keeps its raw readings in a private ArrayList, m_xGPSData, and hands callers only ArrayList.ReadOnly over it. Nothing in the class ever adds to that list, and the field is private, so neither subclasses nor other types in the assembly can fill it. GPSData is therefore always empty. MergeFrom copies geometry, captions and web layout from the incoming GPS, and combines Data and InkData through the parent form's helpers, but it ignores the incoming control's readings entirely.

I want an internal method for recording a reading, alongside the existing internal setters such as Format's. Making the field internal would also work, but the class clearly means to hand out only a read-only view, so a single entry point is the better fit. It also gives one place to skip null readings. Readings are untyped objects here, so I keep them as object and do not guess at their structure. The comment on the field says the list is reached only through the wrapper, and that stops being the whole story, so I update it.

In MergeFrom I append the incoming readings after the current ones. Any reading the list already Contains (Equals-based) is skipped, so merging the same control twice does not duplicate its readings. I do not pass them through MergeAndSortData, because that helper probably expects data entries rather than GPS readings. Merging a control with itself is safe: each reading is already present, so the list is never changed while the read-only wrapper over it is being enumerated. Null or non-GPS objects still leave the control untouched, because the new loop sits inside the existing type check.

For example, take a control holding readings A and B that merges an incoming GPS holding B and C. Today such a list could not exist, and the result would be unchanged anyway. With the change the list becomes A, B, C. A test should record readings, check that nulls are ignored, check the merge order and de-duplication, and check that a self-merge leaves the count unchanged. XML output is untouched.

@@ -23,9 +23,21 @@
 	{
         private string m_strFormat = "";
         /// <summary>
-        /// Exposed to callers only through the read-only wrapper returned by GPSData.
+        /// Exposed to callers only through the read-only wrapper returned by GPSData; filled
+        /// through AddGPSData and by MergeFrom.
         /// </summary>
         private ArrayList m_xGPSData = new ArrayList();
+
+        /// <summary>
+        /// Appends a raw GPS reading. Null readings are ignored.
+        /// </summary>
+        internal void AddGPSData(object xReading)
+        {
+            if (xReading != null)
+            {
+                m_xGPSData.Add(xReading);
+            }
+        }
 
         /// <summary>
         /// Gets the number format. There are no magic strings for GPS.
@@ -82,6 +94,15 @@
 				// data and ink are combined rather than overwritten like the fields above.
 				m_xData = ParentForm.MergeAndSortData(m_xData,xNew.Data);
 				m_xInkData = ParentForm.MergeAndSortInkData(m_xInkData,xNew.InkData);
+				// Incoming GPS readings are appended after the current ones; a reading already
+				// held is not added a second time.
+				foreach (object xReading in xNew.GPSData)
+				{
+					if (!m_xGPSData.Contains(xReading))
+					{
+						m_xGPSData.Add(xReading);
+					}
+				}
 			}
 		}
 
